The reconciliation of test points with user edits leaves data half right in two ways. A test plan whose only other mapped test points are deleted still counts as covered, so it is neither reported nor switched off when its last usable test point goes. Also, location moves and plan deactivations are stored one record at a time, so a failure midway leaves a group partly moved or only some plans inactive. Deleted test points should no longer keep a plan covered, and each operation should store all of its changes or none. The plan check should also stop reading the whole test point table for every plan.

The plan check answers one question: which active plans would have nothing left to sample if this test point went away. The present code gathers the other mappings of each plan into samplePlanMapping and then asks whether any row of TestPointMaster has one of those ids. That test never looks at Status, so a row marked deleted is as good as a live one.

That is wrong because deletion here is a status, not the removal of a row. The location method in the same class already filters on TestPointStatus.Deleted when it picks the records of a group, so the class has a settled idea of which test points count. The plan check simply does not apply it. The more test points are deleted over time, the more plans look covered when they are not.

Take test point 10 and a plan named Weekly, mapped to 10 and 11, where 11 is deleted. Under the present lines samplePlanMapping holds the mapping for 11, the row for 11 is found, setTestLocationAssociation is true and Weekly is skipped. If it is the only plan concerned, the result is an empty string and its status is untouched. Under the new lines 11 is not among the live test points, Weekly is not in coveredPlanIds, its name is returned, and with markSamplePlanAsInactive set its Status becomes 0.

A plan mapped to 10 and 12, with 12 not deleted, comes out the same both ways: covered and left alone. So does a plan mapped to 10 and to an id that has no row in TestPointMaster, which is uncovered today and stays uncovered, because the new condition still demands a matching row and only adds the status requirement.

The smallest repair would be a status condition inside the existing Any call. I don't want to stop there, because that call sits behind mydb.TestPointMaster.ToList() and runs inside the loop. With three affected plans the whole table is materialised three times, alongside three mapping queries, to produce three booleans. Since I have to touch the condition anyway, it makes sense to let the database evaluate it once for all affected plans.

The question therefore moves into a private helper, FindPlansLeftWithoutLiveTestPoint. It asks for the plan ids that share a mapping with the given test point and also have another mapping to a live one. The condition on ownMapping keeps the answer limited to relevant plans instead of fetching every mapping of the organisation. The helper then filters the plans it is handed in memory, which keeps their order, so the names are joined in the same sequence as before.

I considered folding the active-plan lookup into the same query as well. That would be shorter still, but it would hand the order of the returned names to a different SQL statement, and the comma-joined string is something a caller may show to a user. Filtering the existing samplePlanMasterList avoids that question. I also leave the type of the id list to inference, so the helper makes no assumption about the mapping column beyond what the comparisons need.

The second problem is when things are stored. In the plan check, SaveChanges runs for each uncovered plan, so if the second of three saves throws, the first plan is already inactive and the caller gets an exception instead of the names. In the location method the comment says it outright: each reassignment commits separately and earlier moves remain stored if a later one fails.

An example for the moves: a group sits at locations 1, 2 and 3, and the user selects 2, 4 and 5. Locations 1 and 3 are to be vacated, 4 and 5 are to be filled. Today the record at 1 moves to 4 and is saved, then the record at 3 moves to 5 and is saved. If that second save fails, the group is stored at 4, 2 and 3, which is neither the old selection nor the new one. With one save after the loop, the same failure leaves 1, 2 and 3.

System.Transactions is already imported, so a TransactionScope around the loop is the other obvious route. I prefer a single SaveChanges, because Entity Framework already writes all pending changes of one call in one transaction, and there is no work between the changes that needs to see earlier ones stored. A scope would add timeout and isolation settings to think about without giving more.

With the save postponed, it is also worth reading the group's records only once. The present loop queries again for each vacated location, after locIds has been computed from an earlier read, so a record changed by someone else in between can come back as null and fail on the assignment. Holding testPointRecords and picking from it by LocationId closes that gap. A record already moved in memory cannot be picked twice, because the locations being filled come from Except against the current ones and so never coincide with one being vacated. Likewise the plan loop can set Status on samplePlan directly, since that entity comes from the same context and fetching it again only returns the tracked instance.

Signatures stay as they are. TestPointService calls ReplaceExistingTestPointLocations with the group, the user and the selected locations, and sees a difference only when a save fails. It also calls a CheckTestpointAssociation overload with five parameters, which lives in another part of the class. That overload probably faces the same question about deleted test points, and it still has to be checked separately. The header comment and the comment above the empty return both describe the old rules, so they need to follow.

Tests should pin down the Weekly case above, both with markSamplePlanAsInactive true and with it false, where the name is returned but the status must not change. A plan with one live and one deleted companion should stay covered. For two uncovered plans, both names should come back and both should be inactive afterwards. For the moves, the selection 2, 4 and 5 against 1, 2 and 3 should end at exactly those three locations with LastEditedBy set on the two moved records, and a forced failure on the save should leave all three records where they were.

@@ -1,9 +1,10 @@
 /*
  * Reconciles test point data with user edits, each method opening its own DataModelContainer and
- * saving as it goes. The first method moves a group's non-deleted test points to newly selected
- * locations by rewriting existing records rather than deleting and creating them. The second finds
- * active test plans that use a given test point and have no other existing test point mapped. It
- * returns their names joined by commas and can optionally set their status to 0.
+ * storing its changes with a single save. The first method moves a group's non-deleted test points
+ * to newly selected locations by rewriting existing records rather than deleting and creating
+ * them. The second finds active test plans that use a given test point and have no other
+ * non-deleted test point mapped. It returns their names joined by commas and can optionally set
+ * their status to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
         {
             using (DataModelContainer mydb = new DataModelContainer())
             {
-                var locIds = mydb.TestPointMaster.Where(tstPt => tstPt.TestPointGroupId == testPointGroupId && tstPt.Status != (int)TestPointStatus.Deleted).Select(testpoints => testpoints.LocationId).ToList();
+                // One read of the group serves both the comparison and the moves below.
+                var testPointRecords = mydb.TestPointMaster.Where(tstPt => tstPt.TestPointGroupId == testPointGroupId && tstPt.Status != (int)TestPointStatus.Deleted).ToList();
+                var locIds = testPointRecords.Select(testpoints => testpoints.LocationId).ToList();
 
                 // Example: current locations {1,2,3} and selected {2,4} give removals {1,3} and
                 // additions {4}.
@@ -38,7 +41,7 @@
                 {
                     foreach (int locationId in locationIdsToBeRemoved)
                     {
-                        var testPointRecord = mydb.TestPointMaster.Where(tstPt => tstPt.TestPointGroupId == testPointGroupId && tstPt.LocationId == locationId && tstPt.Status != (int)TestPointStatus.Deleted).FirstOrDefault();
+                        var testPointRecord = testPointRecords.Where(tstPt => tstPt.LocationId == locationId).FirstOrDefault();
                         // Continuing the example, the record at location 1 moves to 4, then the
                         // loop stops at 3 because no additions are left, so location 3 stays in
                         // place.
@@ -52,12 +55,30 @@
                         // Dropping the used id keeps any new location from being given to more
                         // than one record.
                         locationIdsToBeAdded.Remove(newLocation);
-                        // Saving inside the loop commits each reassignment separately, so earlier
-                        // moves remain stored if a later one fails.
-                        mydb.SaveChanges();
                     }
+                    // One save after the loop stores all moves together, so a failure leaves the
+                    // whole group at its previous locations.
+                    mydb.SaveChanges();
                 }
             }
+        }
+
+        // Returns those of the given plans that have no non-deleted test point mapped besides the
+        // given one, in the order in which they were passed.
+        private static List<TestPlanMaster> FindPlansLeftWithoutLiveTestPoint(DataModelContainer mydb, int organizationId, int testpointId, List<TestPlanMaster> samplePlans)
+        {
+            var liveTestPoints = mydb.TestPointMaster.Where(tstPt => tstPt.Status != (int)TestPointStatus.Deleted);
+            var ownMappings = mydb.TestPlanTestPointMapping.Where(x => x.OrganizationId == organizationId && x.TestPointId == testpointId);
+
+            // Evaluated in the database as one query, limited to plans that use the test point.
+            var coveredPlanIds = mydb.TestPlanTestPointMapping.Where(
+                x =>
+                    x.OrganizationId == organizationId && x.TestPointId != testpointId &&
+                    ownMappings.Any(ownMapping => ownMapping.TestPlanId == x.TestPlanId) &&
+                    liveTestPoints.Any(tstPt => tstPt.TestPointId == x.TestPointId))
+                .Select(x => x.TestPlanId).Distinct().ToList();
+
+            return samplePlans.Where(samplePlan => !coveredPlanIds.Contains(samplePlan.TestPlanId)).ToList();
         }
 
         public string CheckTestpointAssociation(int organizationId, int testpointId, bool markSamplePlanAsInactive)
@@ -80,34 +101,21 @@
                     if (samplePlanMasterList.Any())
                     {
                         List<string> planeNames = new List<string>();
-                        foreach (var samplePlan in samplePlanMasterList)
+                        foreach (var samplePlan in FindPlansLeftWithoutLiveTestPoint(mydb, organizationId, testpointId, samplePlanMasterList))
                         {
-                            var samplePlanMapping =
-                           mydb.TestPlanTestPointMapping.Where(
-                               x =>
-                                   x.OrganizationId == organizationId && x.TestPlanId == samplePlan.TestPlanId &&
-                                   x.TestPointId != testpointId).ToList();
-
-                            // The Any check runs in memory over every TestPointMaster row, with no
-                            // status filter, so the plan counts as covered if any other mapped
-                            // test point has a row at all.
-                            var setTestLocationAssociation = mydb.TestPointMaster.ToList().Any(x => samplePlanMapping.Select(testPoint => testPoint.TestPointId).Contains(x.TestPointId));
-                            if (!setTestLocationAssociation)
+                            planeNames.Add(samplePlan.TestPlanName);
+                            if (markSamplePlanAsInactive)
                             {
-                                // Plans left without any other existing test point are reported.
-                                planeNames.Add(samplePlan.TestPlanName);
-                                if (markSamplePlanAsInactive)
-                                {
-                                    var testPlanRecord = mydb.TestPlanMaster.Where(x => x.OrganizationId == organizationId && x.TestPlanId == samplePlan.TestPlanId).FirstOrDefault();
-
-                                    testPlanRecord.Status = 0;
-                                    mydb.SaveChanges();
-                                }
+                                samplePlan.Status = 0;
                             }
-
                         }
                         if (planeNames.Any())
                         {
+                            if (markSamplePlanAsInactive)
+                            {
+                                // One save stores all deactivations together or none of them.
+                                mydb.SaveChanges();
+                            }
                             var planeNamesData = string.Join(",", planeNames.ToArray());
                             return planeNamesData;
                         }
@@ -115,7 +123,7 @@
 
                 }
                 // Reached when the test point has no mapping, no active plan uses it, or every
-                // such plan still has another test point.
+                // such plan still has another non-deleted test point.
                 return "";
             }
         }
